The wire round-trip test for sync messages only ever sends the enum values someone happened to write into its list of sample messages. A staff change, for instance, crosses the wire as Edited and as nothing else. A booking type, transponder type, result type or change type that cannot be read back would go unnoticed, and so would any value introduced later. Every declared value of these enums should survive the round trip in a message that carries it, as every opcode already gets its own case. The existing sample messages must stay covered.

Two ways of choosing test data stand close together here. Opcodes is computed from the enum itself, so each Plus7MessageType value becomes a theory case without anyone remembering to add it. SyncMessages is a literal array of messages, so the only enum values it exercises are those typed into its entries. Nothing ties the array to the enums, and a value nobody wrote down never crosses the wire in this test.

The staff change entry shows the gap well. It is a KnownStaffChangedPlus7MessageDto with ChangeType.Edited, KnownStaff set to staff, and an OldKnownStaff with Id 7 and Surname "Li". With the present lines that entry is one round trip with one change type. If another ChangeType value were written in a form the reader does not accept, or were read back as something else, the two entries that follow, the full sync and the limit of 10, would not reveal it either.

I want the array to stay as it is, because its entries are realistic messages with several fields filled together. I join a generated sequence to its end with Concat before the final Select wraps each message in an object array. SyncMessages therefore remains the single source for the theory, which needs no second attribute or second body. The alternative of typing one more literal per missing value would close today's gap and reopen it with the next enum member, which is the weakness I am trying to remove.

The generated sequence walks four enums: Plus7TransponderType, Plus7BookingType, SendStaffInfoResultType and ChangeType. Each value is placed in a message where it naturally belongs. A booking type appears twice, once in a booking sent to the backend and once in the previous bookings of a staff info answer, since those are different nested types and either could handle the value differently. Opcode is not in this walk, because the message class decides it and Opcodes already covers its values.

For ChangeType.Edited the new lines give a further message beside the literal one, this time with KnownStaff set and OldKnownStaff left null. The same shape is repeated for each other declared change type. The overlap on Edited is harmless, and the null OldKnownStaff is a small gain, as is the result type message without any StaffInfo. I expect both to be readable, since a message holding nothing but its opcode probably has to be readable already.

The assertions are strong enough for this. Assert.IsType demands the exact class, and JToken.DeepEquals compares the parsed sent text with the parsed SerializeToString of what was received. If a change type were sent as one value and came back as the enum's default, the two trees would differ at ChangeType and the assertion would fail. If the reader refused the value outright, the exception would fail the case before any comparison. So the test body needs no new check, only a comment that says it now guards enum values as well as properties.

This has a limit: the comparison checks that both directions agree with each other, not that a value is written in any particular form. Switching an enum from numbers to names on both sides would still pass. I leave that alone, because pinning the textual form of each value would be a separate decision about the format and I do not have the enum definitions in front of me to state it.

Both the opcode cases and the new sequence need all values of an enum as a typed sequence, so I put Enum.GetValues followed by Cast into a small generic helper, ValuesOf, and let Opcodes use it too. Its cases and their order stay the same, as the expression is identical for Plus7MessageType. The helper and the generator are private, while SyncMessages keeps its name and type. The summary on SyncMessages and the header comment describe what is covered, so both should mention the enum values. No new import is needed, since System.Linq already serves the Select and Cast calls.

@@ -1,7 +1,8 @@
 /*
  * Tests Plus7MessageConvert, which reads JSON into the Plus7MessageDto subclass chosen by its
  * Opcode. Each opcode is read as number and as name, backend sync messages go through the
- * connection's byte path and back, and malformed input must raise a given exception type.
+ * connection's byte path and back with every value of the enums set in them, and malformed input
+ * must raise a given exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 		/// DeserializeFromString for the tests to pass.
 		/// </summary>
 		public static IEnumerable<object[]> Opcodes =>
-			Enum.GetValues(typeof(Plus7MessageType)).Cast<Plus7MessageType>().Select(opcode => new object[] { opcode });
+			ValuesOf<Plus7MessageType>().Select(opcode => new object[] { opcode });
 
-		/// <summary>Messages the backend reads from the sync connection, then those it sends on it.</summary>
+		/// <summary>
+		/// Messages the backend reads from the sync connection, then those it sends on it, then the
+		/// generated ones that carry every value of the enums set in them.
+		/// </summary>
 		public static IEnumerable<object[]> SyncMessages => new Plus7MessageDto[]
 		{
 			new SendTimeBookingsToBackendPlus7MessageDto
@@ -70,7 +74,45 @@
 			new KnownStaffChangedPlus7MessageDto { ChangeType = ChangeType.Edited, KnownStaff = staff, OldKnownStaff = new KnownStaffSyncDto { Id = 7, Surname = "Li" } },
 			new FullSyncV2Plus7MessageDto { KnownStaff = new[] { staff } },
 			new PremiumTerminalLimitChangedPlus7MessageDto { Limit = 10 }
-		}.Select(message => new object[] { message });
+		}.Concat(SyncMessagesWithEveryEnumValue()).Select(message => new object[] { message });
+
+		/// <summary>
+		/// Generated from the enums, so a value added to one of them is sent and read back without a
+		/// new entry in SyncMessages.
+		/// </summary>
+		private static IEnumerable<Plus7MessageDto> SyncMessagesWithEveryEnumValue()
+		{
+			foreach (Plus7TransponderType transponderType in ValuesOf<Plus7TransponderType>())
+			{
+				yield return new RequestStaffInfoDataToBackendPlus7MessageDto { UID = new UidDto { TransponderType = transponderType, Bytes = "0A0B0C0D" } };
+			}
+			foreach (Plus7BookingType bookingType in ValuesOf<Plus7BookingType>())
+			{
+				// The booking type occurs in two nested DTOs, one for each direction.
+				yield return new SendTimeBookingsToBackendPlus7MessageDto
+				{
+					TimeBookings = new[] { new SendTimeBookingToBackendDto { Id = 1, TerminalId = 2, BookingTimestamp = timestamp, BookingType = bookingType, UID = uid } }
+				};
+				yield return new SendStaffInfoDataPlus7MessageDto
+				{
+					StaffInfo = new StaffInfoSyncDto
+					{
+						Overall = new OverallStaffInfoSyncDto { Id = 7, CurrentWorkingDay = new DateForSyncDto { Year = 2024, Month = 5, Day = 2 } },
+						PreviousTimeBookings = new[] { new PreviousTimeBookingOfStaffSyncDto { Timestamp = timestamp, BookingType = bookingType } }
+					}
+				};
+			}
+			foreach (SendStaffInfoResultType resultType in ValuesOf<SendStaffInfoResultType>())
+			{
+				yield return new SendStaffInfoDataPlus7MessageDto { ResultType = resultType };
+			}
+			foreach (ChangeType changeType in ValuesOf<ChangeType>())
+			{
+				yield return new KnownStaffChangedPlus7MessageDto { ChangeType = changeType, KnownStaff = staff };
+			}
+		}
+
+		private static IEnumerable<T> ValuesOf<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
 		[Theory]
 		[MemberData(nameof(Opcodes))]
@@ -95,7 +137,8 @@
 			// sent.
 			Assert.IsType(message.GetType(), received);
 			// Parsed trees ignore property order and whitespace; comparing the sent text with
-			// SerializeToString of the result exposes properties lost or renamed either way.
+			// SerializeToString of the result exposes properties lost or renamed either way, and
+			// enum values that come back as another value.
 			Assert.True(JToken.DeepEquals(
 				JToken.Parse(Plus7MessageConvert.Encoding.GetString(sent)),
 				JToken.Parse(Plus7MessageConvert.SerializeToString(received))));
